Several tests in the editor tools suite can pass while the behaviour they name is broken. The refusal tests say that a refused edit changes nothing, yet they look at only one or two values, and only after several attempts. Others never look at the starting state, so a weights file left by an earlier run, a level already at 1000, lives that were never spent, or a played-back point that never flies would go unnoticed. Each of these tests should fail when its own behaviour fails. No existing check may be dropped or loosened.

The tests I want to change share one flaw: the state they assert at the end could be there without the action under test having done its work. Some of them assert a result without first establishing that it did not already hold. The others assert that nothing changed by looking at a small corner of what could have changed. In both cases a green result says less than the test name promises.

The clearest example is SectionRemovalRefusesMismatchedSettingsAndBadSections. Its comment says the path keeps its 3 collections, so a refused removal changes nothing. The conclusion does not follow. RemoveSections returns false four times, and then one number on the path is compared. If the call for new[] { 1, 1 } cut a section out of the grid before noticing the repeated number, returned false and left the path alone, the present lines would still see false and 3, and pass.

That failure is plausible because a removal has to deal with several things that live apart: the grid, the spawns, the path and the items under the level. Refusing halfway is the natural way for such an operation to go wrong, and an author would then save a level whose parts no longer agree. With the new lines, the same {1, 1} case produces a different grid width in the text taken after the call, and the comparison straight after that call fails.

SelectionsMayNotOverlapNorLeaveTheGrid has the same gap. It tries a duplicate onto Cells(17, 1, 3, 4) and a shift to Cells(-1, 0, 3, 4), and afterwards compares the number of selections, the start column of the first one and the spawn at (5,1). A duplicate that copied grid cells or spawns and only then declined to add the selection would leave count at 2, start.x at 5 and the original spawn in place. All three checks would hold although the level had been altered.

I could add a handful of extra asserts to each refusal, such as grid width, one grid cell and the spawn count. That again picks a few points and hopes the damage lands on them, and it would have to be repeated for seven refused operations. Writing the level's contents out as text and comparing the whole text before and after is shorter at each call, and it covers the cells nobody thought of. xunit also points at the first differing position in a string, which helps when reading a failure.

The text holds the size of the current settings, every grid cell, the spawn cells of the first zombie spawn entry, the number of firing points in each collection, the selections with their corners, and the position of every SaveableText under the level. I leave the destructible grid out. These tests only pass it along, and how its cells read still has to be checked before I lean on it. Reading spawns over the full width and height of the settings should be right, since items are placed with those same dimensions.

Comparing after each refusal, and not once at the end, matters as well. Two wrong operations could cancel out, and a single late comparison would not say which call was at fault. In the selection test the reference text is taken again after the legitimate selection at column 16 is added, because that addition is supposed to change the contents. I also put an item at cell (6,3), inside the first selection, so that a shift which moved items before refusing would be caught.

Removed items need extra care. Destroy takes effect only after the frame, so an item wrongly destroyed by a refused removal would still appear in the text taken immediately afterwards. For that reason the removal test places an item at column 13, which lies in section 1, takes one step after the last refusal and then checks that the item is still alive. I do not compare the full text after that step, because the level starts to play and may rightly alter itself.

AnalysisWritesTheSpawnWeightsThePlayedLevelLoads has the leftover problem in its file form. It reads weights_0.bytes from the edited_level folder under the application's data path right after AnalyzeLevel, and nothing there shows that the file is new. Suppose an earlier run left 18 bytes with the right ordering and AnalyzeLevel now writes nothing. The present lines read those 18 bytes and carry on satisfied. With the file deleted first, ReadAllBytes throws because there is nothing to read. File.Delete itself throws when the folder is missing, as it probably is on a fresh checkout, so the deletion is guarded by File.Exists.

In the cheat test, UnlockAllLevels is followed by an assertion that currentLevel is 1000, with no statement about its value before. I assert that it differs from 1000 first. The energy half is weaker still: Use is meant to spend a life so that EnergyCheat has something to refill, but if Use did nothing the lives would simply stay full, and the later energyFull check would pass even with a cheat that does nothing. Asserting that energyFull is false right after Use closes that.

The bouncing point test compares the point's position after half a second with the position of cell (5,3). The point is a fresh GameObject, which stands at the origin until something moves it. If playback never touched it, the origin would most likely still differ from that cell's position, and the check would pass with no motion at all. Taking the position after one step and requiring it to differ half a second later asks for actual movement. The existing comparison stays, and the run is merely one step longer before the loop that waits for the end.

The last spot is the animation fix. The test plays "walk" and "run" on an Animation that was given no clips, registers it, cleans up and asserts that no states remain. If Play created no states, the final emptiness would say nothing about the cleanup. A check that states exist before registration makes the emptiness meaningful. I ask only for a non-empty collection and not for exactly two, since the number of states is not what this test is about.

All of this is confined to the tests, and every assertion that exists today stays in place with its value. What the new assertions should pin down is simple: the starting point is not already the end point, and a refusal leaves the whole level as it found it. The main thing to watch when running them is whether any refused operation does alter something the old checks missed. That would be a fault in the level tools to mend there, not a reason to narrow the comparison.

@@ -65,9 +65,14 @@
 		// The new name makes the analysis write its weights under "edited_level" instead of
 		// level_1's folder.
 		s.levelName = "edited_level";
+		string weights = Path.Combine(Application.dataPath, "Resources", LevelSpawnManager.settingsDirectory + "edited_level", "weights_0.bytes");
+		// A file left by an earlier run would satisfy the checks below, so it goes first: what is
+		// read afterwards can only come from this analysis.
+		if (File.Exists(weights))
+			File.Delete(weights);
 		s.AnalyzeLevel();
 		// the first firing point's weights: the 6 spawn cells of its own section, then the 12 of the two behind the wall
-		byte[] w = File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources", LevelSpawnManager.settingsDirectory + "edited_level", "weights_0.bytes"));
+		byte[] w = File.ReadAllBytes(weights);
 		// There is one byte per spawn cell: 6 in the first section and 12 behind the wall. Every
 		// cell behind the wall weighs less than each cell of the first section.
 		Assert.Equal(18, w.Length);
@@ -206,7 +211,12 @@
 
 		bool done = false;
 		sim.Playback(() => done = true);
+		// One step lets the playback place the point. What differs half a second later is then its
+		// flight, not the jump from where the new object stood.
+		PlayerLoop.Step();
+		Vector3 first = point.transform.position;
 		PlayerLoop.RunSeconds(0.5f);
+		Assert.NotEqual(first, point.transform.position);
 		Assert.NotEqual(GridUtils.PositionAtPoint(s.grid.width, s.grid.height, new GridPoint(5, 3)), point.transform.position);
 		// The loop stops at 600 steps, so a playback that never ends fails the next assertion.
 		for (int i = 0; i < 600 && !done; i++)
@@ -349,20 +359,72 @@
 
 	// the rules the editing rests on
 
+	static string Contents(LevelSettings s)
+	{
+		// What an edit may touch, written out as text: the size in cells, the grid, the spawns,
+		// the firing points, the selections and the items. Two equal texts mean that an edit left
+		// all of it alone.
+		LevelBaseSettings b = s.spawnManager.settings;
+		LevelSpawns spawns = s.spawnManager.zombieSpawns[0].spawns;
+		LevelSettingsSelections sel = s.selections_data;
+		StringWriter text = new StringWriter();
+		text.WriteLine("cells " + b.width + " x " + b.height);
+
+		text.WriteLine("grid " + s.grid.width + " x " + s.grid.height);
+		for (int y = 0; y < s.grid.height; y++)
+		{
+			for (int x = 0; x < s.grid.width; x++)
+				text.Write(s.grid[new GridPoint(x, y)] + " ");
+			text.WriteLine();
+		}
+
+		text.WriteLine("spawns " + spawns.spawnCount);
+		for (int y = 0; y < b.height; y++)
+		{
+			for (int x = 0; x < b.width; x++)
+				text.Write(spawns[new GridPoint(x, y)] ? "#" : ".");
+			text.WriteLine();
+		}
+
+		text.WriteLine("path " + s.path.collections);
+		for (int i = 0; i < s.path.collections; i++)
+			text.WriteLine("firing points " + s.path[i]);
+
+		text.WriteLine("selections " + sel.count);
+		for (int i = 0; i < sel.count; i++)
+			text.WriteLine(sel[i].start.x + "," + sel[i].start.y + " to " + sel[i].end.x + "," + sel[i].end.y);
+
+		foreach (SaveableText item in s.GetComponentsInChildren<SaveableText>())
+		{
+			Vector3 p = item.transform.position;
+			text.WriteLine("item " + p.x + " " + p.y + " " + p.z);
+		}
+		return text.ToString();
+	}
+
 	[Fact]
 	public void SectionRemovalRefusesMismatchedSettingsAndBadSections()
 	{
 		LevelSettings s = Open("level_2");
 		LevelBaseSettings two = LevelBaseSettings.LoadSettings("Areas_2");
+		Transform item = Item(s, 13); // in section 1, which a removal would take away
+		string before = Contents(s);
 		// Refused cases are the current settings themselves, a section number out of range, a
-		// section listed twice, and a section width of 10. The path keeps its 3 collections, so a
-		// refused removal changes nothing.
+		// section listed twice, and a section width of 10. The contents are compared after each
+		// one, so a removal that is refused halfway shows at the call that did it.
 		Assert.False(s.RemoveSections(s.spawnManager.settings, new[] { 1 }));
+		Assert.Equal(before, Contents(s));
 		Assert.False(s.RemoveSections(two, new[] { 5 }));
+		Assert.Equal(before, Contents(s));
 		Assert.False(s.RemoveSections(two, new[] { 1, 1 }));
+		Assert.Equal(before, Contents(s));
 		two.segmentWidth = 10;
 		Assert.False(s.RemoveSections(two, new[] { 1 }));
+		Assert.Equal(before, Contents(s));
 		Assert.Equal(3, s.path.collections);
+		// A Destroy shows only after the frame, so the item is looked at once more after a step.
+		PlayerLoop.Step();
+		Assert.False(item == null);
 	}
 
 	[Fact]
@@ -370,17 +432,25 @@
 	{
 		LevelSettings s = Open("level_1");
 		LevelSettingsSelections sel = s.selections_data;
+		Item(s, 6); // stands in the first selection, so a shift would carry it along
 		sel.AddSelection(Cells(5, 0, 3, 4));
+		string before = Contents(s);
 		sel.AddSelection(Cells(6, 2, 3, 4));
 		// The second selection overlaps the first, so it is not added.
 		Assert.Equal(1, sel.count);
-
+		Assert.Equal(before, Contents(s));
+
+		// This selection is a proper one, so the contents to keep are taken anew after it.
 		sel.AddSelection(Cells(16, 0, 3, 4));
+		before = Contents(s);
+		// Duplicating the first selection onto the second is refused because they overlap. No
+		// cell or spawn may have been copied by then.
 		sel.DuplicateSelection(s.grid, s.destructibleGrid, s.spawnManager, Cells(17, 1, 3, 4), 0);
-		// Duplicating the first selection onto the second is refused because they overlap, and
-		// shifting it to column -1 is refused because it leaves the grid. The selections and the
-		// spawn at (5,1) stay as they were.
+		Assert.Equal(before, Contents(s));
+		// Shifting it to column -1 is refused because it leaves the grid. The grid, the spawns,
+		// the item and the selections stay as they were.
 		sel.ShiftSelection(s.transform, s.grid, s.destructibleGrid, s.spawnManager, Cells(-1, 0, 3, 4), 0);
+		Assert.Equal(before, Contents(s));
 		Assert.Equal(2, sel.count);
 		Assert.Equal(5, sel[0].start.x);
 		Assert.True(s.spawnManager.zombieSpawns[0].spawns[new GridPoint(5, 1)]);
@@ -416,6 +486,8 @@
 	{
 		StartGame();
 		Menu menu = Object.FindObjectOfType<Menu>();
+		// The level must not stand at 1000 already, or the check after the unlocking shows nothing.
+		Assert.NotEqual(1000, _TEMP_Progress.progress.currentLevel);
 		// Unlocking sets the level to 1000 and reloads the menu, which then has a new Menu object.
 		menu.UnlockAllLevels();
 		PlayerLoop.RunSeconds(1f);
@@ -423,6 +495,8 @@
 		Assert.NotSame(menu, Object.FindObjectOfType<Menu>());
 
 		_TEMP_Progress.energy.Use();
+		// A life is gone, so full lives later on are the cheat's work.
+		Assert.False(_TEMP_Progress.energy.energyFull);
 		int gold = _TEMP_Progress.progress.gold.amount;
 		UIPersistentElements.instance.EnergyCheat();
 		// The energy cheat refills the lives and the currency cheat adds 50 gold.
@@ -507,6 +581,8 @@
 		Animation anim = new GameObject("anim").AddComponent<Animation>();
 		anim.Play("walk");
 		anim.Play("run");
+		// There are states to remove, so finding none after the cleanup means it removed them.
+		Assert.NotEmpty(anim.Cast<AnimationState>());
 		_TEMP_IL2CPPAnimationFix.AddAnimation(anim);
 		// Cleanup removes every state of the registered animation. The second call, with nothing
 		// registered since, must still run without error.
